A tab page can be blocked for more than one reason at a time, but it only remembers that it is disabled. Whoever ends one reason has to enable the whole page, which opens it even though another reason still applies, and the tooltip and icon explaining that other reason are lost. We want each blocking reason to be ended on its own, with the page staying closed and its header explaining what remains until none is left. Code should also be able to ask whether a particular reason applies. Existing disable and enable calls must behave as they do today.

The page keeps its blocked state in a single boolean. DisablePage takes an index that says why the page is blocked, uses it to dress the tab header, and then sets disabled to true. The index itself is forgotten at that point. EnablePage sets disabled back to false, whatever put it there. So the page knows that it is blocked, but not by what or by how many things.

That is fine while one piece of code owns the decision. It stops being fine as soon as two do. Several menu pages derive from this class, and a trade host also looks a page up by menu and tab from the outside, so a page's own rules and the surrounding game flow can probably both want it closed. With the present methods neither side can withdraw its own reason without also withdrawing the other's.

A concrete case: say entry 0 of tabBlockedTypes has the key "tab.nobuilding" and an icon, and entry 1 has the key "tab.phase" and no icon. DisablePage(0) followed by DisablePage(1) leaves the tooltip at "tab.phase" and the icon of entry 0, since a null sprite leaves the icon as it was. When the phase ends, the only call on offer is EnablePage(). Disabled becomes false, the icon goes away, and ShowPage lets the player in although the building is still missing.

What I want is for the page to hold the set of reasons and to derive Disabled from it. I replace the boolean with activeBlocks, a list of the indices passed to DisablePage, and Disabled becomes a check that the list is not empty. ShowPage asks the property instead of the field. Keeping the boolean beside the list would only give two facts that can drift apart.

A plain counter is the obvious smaller alternative, but it fails on two points. It cannot say which reason remains, so the header could not be restored, and it breaks when the same reason is raised twice. An update hook may well call DisablePage(1) on every refresh while the condition lasts; a counter would then need as many releases as there were refreshes. With the list, DisablePage removes the index before adding it, so each reason is held at most once and one release ends it.

The order in the list matters because the header is layered today. An empty tooltip key or a null sprite in the newest entry leaves whatever an earlier one showed, and an index without an entry clears both. I want to keep that rule rather than invent a priority scheme. So the header part of DisablePage moves into ShowBlockedHeader, the default part of EnablePage moves into ShowDefaultHeader, and releasing a reason draws the default and then lays the remaining reasons over it, oldest first. Moving a repeated index to the end matches what the header shows after the repeated call, since the latest call is the one on top.

In the example, ReleaseBlock(1) now leaves the list holding only 0. The default header is drawn, then entry 0 over it, so the tooltip reads "tab.nobuilding", the icon of entry 0 is on, and Disabled is still true. ReleaseBlock(0) then empties the list and only the default header remains, which is the same state EnablePage() gives. Releasing in the other order works too: after ReleaseBlock(0) the tooltip is "tab.phase" and the icon is off, because it belonged to the reason that ended.

The default index of -1 deserves care. It means a block with no explanation, and it clears the tooltip and the icon. I treat it as a reason like any other, so DisablePage(0), DisablePage() and then ReleaseBlock() brings the header of entry 0 back. ReleaseBlock gets the same default argument so that the two calls pair up naturally. Releasing an index that is not held does nothing at all, which lets a caller release unconditionally when its condition is false and does not disturb the header of a page that was never blocked.

Existing callers should see no difference. DisablePage still draws only the new reason over the present header instead of replaying everything, because a page may be disabled before it has ever been enabled, and its header then still has whatever the scene set up. The index is recorded after the header is drawn, just as disabled is set last today, so a call that fails while drawing does not leave the page marked. EnablePage() still opens the page regardless of reasons, and its header steps stay the same. I keep it as the full reset and give the narrower call its own name, because turning EnablePage into something conditional would change what present callers get.

Once Disabled can be true on someone else's account, it no longer tells a caller whether its own reason is in force. IsBlockedBy answers that from the list. I prefer it to exposing activeBlocks, since outside code that altered the list directly would leave the header out of step with it.

Two things I deliberately leave alone. Disabling the current page still does not hide it, and releasing the last reason does not show the page either; selection stays with ShowPage. The comment on windowController needs widening, though, because replaying the remaining reasons reads the controller as well. The comment about marking the page disabled moves to DisablePage, where the reason is now recorded.

Tests should pin the two-reason case in both release orders, checking Disabled, the tooltip and the icon after each step. They should also cover a reason raised twice and released once, a release of an index that is not held on both an open and a blocked page, a -1 block laid over an indexed one and then lifted, and EnablePage() with two reasons held. One more check is worth having: DisablePage with an entry that has an empty key must still leave the earlier tooltip in place, since that layering is what the replay depends on.

@@ -3,8 +3,10 @@
  * tooltip trigger. The owning WindowController keeps track of which page is current, so ShowPage
  * hides the previous page before it takes that place. Subclasses supply the init, show and update
  * behavior through the abstract hooks. A page can be disabled, with an optional tooltip and icon
- * taken from the controller's tabBlockedTypes, and enabled again.
+ * taken from the controller's tabBlockedTypes, and enabled again. Several reasons can block a page
+ * at the same time. Each one can be ended on its own, and the page opens when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +31,12 @@
         public Sprite iconSprite;
     }
 
+    /// <summary>
+    /// True while at least one reason blocks this page.
+    /// </summary>
     public bool Disabled {
         get {
-            return disabled;
+            return activeBlocks.Count > 0;
         }
     }
 
@@ -44,10 +49,15 @@
         }
     }
 
-    private bool disabled = false;
     /// <summary>
-    /// Must be assigned before ShowPage or DisablePage is called with an index, because both of
-    /// them read it.
+    /// The reasons that block this page now, oldest first and each at most once. An entry is an
+    /// index into the controller's tabBlockedTypes. An index without an entry there, such as -1,
+    /// stands for a block that has no tooltip and no icon.
+    /// </summary>
+    private readonly List<int> activeBlocks = new List<int>();
+    /// <summary>
+    /// Must be assigned before ShowPage is called, and before DisablePage or ReleaseBlock is
+    /// called with an index, because all of them read it.
     /// </summary>
     private WindowController windowController;
 
@@ -61,7 +71,7 @@
 
     public void ShowPage() {
         // A disabled page cannot be shown, and the current page stays as it is.
-        if (disabled)
+        if (Disabled)
             return;
         // Only one page per window is visible at a time. The previous page is hidden before this
         // page becomes the current one.
@@ -88,8 +98,38 @@
         OnUpdatePage();
     }
 
+    /// <summary>
+    /// Ends every reason at once, whatever blocked the page, and restores the default header.
+    /// Use ReleaseBlock to end a single reason.
+    /// </summary>
     public void EnablePage() {
-        disabled = false;
+        activeBlocks.Clear();
+        ShowDefaultHeader();
+    }
+
+    /// <summary>
+    /// Ends the reason that DisablePage was called with. The page stays disabled while other
+    /// reasons remain, and the tab header then shows those.
+    /// </summary>
+    public void ReleaseBlock(int index = -1) {
+        // A reason that is not held has nothing to release, and the header stays as it is.
+        if (!activeBlocks.Remove(index))
+            return;
+        // The remaining reasons are laid over the default header in the order they were raised.
+        // With none left, the default header is the final state.
+        ShowDefaultHeader();
+        foreach (int block in activeBlocks)
+            ShowBlockedHeader(block);
+    }
+
+    /// <summary>
+    /// Tells whether the given reason is among those that block this page now.
+    /// </summary>
+    public bool IsBlockedBy(int index) {
+        return activeBlocks.Contains(index);
+    }
+
+    private void ShowDefaultHeader() {
         eventImage.enabled = false;
         // An empty default key leaves the tab without a tooltip while the page is enabled.
         if(defaultTooltipKey == string.Empty)
@@ -100,7 +140,20 @@
         }
     }
 
+    /// <summary>
+    /// Blocks the page for the given reason, in addition to any reason that already blocks it.
+    /// </summary>
     public void DisablePage(int index = -1) {
+        ShowBlockedHeader(index);
+        // A repeated reason is held only once. It moves to the end, because the latest call is
+        // the one on top in the header.
+        activeBlocks.Remove(index);
+        // The page is disabled from here on in every case, but it is not hidden. If it is the
+        // current page, its content stays on screen.
+        activeBlocks.Add(index);
+    }
+
+    private void ShowBlockedHeader(int index) {
         // An index of -1, or one at or past the array length, clears both the tooltip and the
         // icon. For example, index 1 with 3 blocked types uses entry 1. In that case an empty
         // tooltip key or a null sprite leaves the tooltip or the icon as it was.
@@ -119,8 +172,5 @@
             tabTooltipTrigger.enabled = false;
             eventImage.enabled = false;
         }
-        // The page is marked disabled in every case, but it is not hidden. If it is the current
-        // page, its content stays on screen.
-        disabled = true;
     }
 }
